With a list origin, inserting, setting or removing reaches exactly one index per change. Raising slots 2 to 4 of an integer list, or clearing a stretch of entries, takes one configured change per index, and that fails when the length is only known at run time. Let designers optionally spread an insert, set or remove over consecutive indices, given by an end index or a count. A negative start counts as 0, and an empty stretch changes nothing. The list change text should show the stretch. Existing setups, and adding, random and last, must behave as today.

Every list branch in this class has the same shape. It evaluates listIndex once, casts the float to an int or falls back to -1 when the field is null, and makes one call on handler.Lists with listChange and that index. Remove does this, and so do all six Change methods. One configured change can therefore never reach more than one index, whatever the value or operator.

That is awkward because the operators are most useful across several entries. Take ChangeInt with Set, an index of 2, a value of 5 and an adding operator. Today index 2 goes up by 5 and the debug line carries "[2]". To treat 3 and 4 the same way, the designer has to configure the change twice more. If the number of entries comes from a formula, no fixed number of copies is right.

The natural home for this is the origin set itself, since it already owns the index and hands it to the list calls. Looping in the callers would be the alternative, but the raycast outputs and the grid cell nodes each call the Change methods with a handler and a key, so every one of them would need its own settings and loop. If I keep the method signatures as they are, those callers compile unchanged and gain the range through configuration alone.

I want two ways to describe the stretch. An end index suits lists whose bounds are known, and a count suits a computed start with a fixed width. One enum with Single, EndIndex and Count covers both, with one float value whose meaning follows the enum. Single is the default, so data saved without the setting should load as a single index. The enum has to sit outside the generic class, because a nested one would be a different type for each T.

The editor attributes need care. The condition on listIndex currently closes two levels: its own and the list origin condition opened on listChange. The new fields belong inside both, because a range only means something for Insert and Set on a list origin. I therefore move the closing to the last new field, which opens one more level, so it closes three. This follows the nesting already in place, but the editor layout deserves a look after the change.

The seven copies of the index expression become one private helper that returns a first and a last index. Without an active range, it gives exactly what the expression gives now and sets the last index equal to the first. The loop then runs once with the same argument, including the -1 for a null listIndex. The helper still evaluates listIndex for every change type, as happens today, so a formula with side effects is not suddenly skipped.

Add, Random and Last must not pick up a range left over from an earlier configuration. The designer can choose Set with an end index and later switch to Add, and the hidden fields may well keep their values. The property that decides whether a range applies therefore checks listChange as well as the enum. It also checks that the limit field exists, so a missing value means a single index rather than a null reference.

Negative starts deserve a rule of their own. The help text for the index says that the minimum is 0, so the list code probably raises a negative index to 0. If a range from -2 to 1 passed every index through, the calls for -2, -1 and 0 could all land on index 0 and apply an adding operator three times. With a range I raise the start to 0 first and then work out the last index, so -2 with a count of 3 covers 0, 1 and 2. A single negative index still goes through as it does now.

An empty stretch should simply do nothing. A formula that yields the last index of an empty list gives -1, and a start of 0 with an end of -1 makes the loop body run zero times. A count of 0 does the same, because the last index becomes one below the start. Swapping reversed bounds looks friendly, but it would turn that empty case into a change at -1 and 0, so I do not do it.

Order matters for removal. The help text says that removing with Insert removes the index, so later entries probably move down. With entries a, b, c, d, e and a range from 1 to 3, going upwards would take b, then d, and then find nothing at 3, leaving a, c and e. Going downwards takes d, c and b and leaves a and e. Walking from the last index to the first is right whether the list shifts or only blanks an entry, so Remove counts down while the Change methods count up. Counting up also keeps inserted values contiguous from the start index.

The debug text has to tell the truth about what was touched. I add an overload of GetListChangeString that takes both bounds: Set from 2 to 4 reads "[2..4]" and Insert reads "[+2..4]". When the bounds are equal, it defers to the present one-index form, so a single change still reads "[2]". Each change still produces one debug line rather than one per index. An empty range still logs its bounds, for example "[0..-1]", which explains why nothing changed.

The parameterless GetListChangeString shows configured values instead of evaluated ones, so it needs the range too. For an end index it joins the two configured texts with two dots, and for a count it appends an x and the count. In Single mode it returns what it returns now. Its comment mentions only listIndex, so I extend it, along with the header comment and the one on the index field.

There are limits I accept. The index and the range limit are evaluated for each call, so a random formula can still give a different stretch per handler, just as it can give a different index today. A very large end index means a very long loop, but I see no sensible cap to impose here. Removing past the end of a list relies on the list code tolerating it, which a single oversized index already does today; that still has to be checked.

Tests should first pin the unchanged cases: Single with Set at 2.7 makes one call at index 2, and Add ignores a leftover range. After that, an adding ChangeInt of 5 from 2 to 4 on 1, 1, 1, 1, 1 should give 1, 1, 6, 6, 6, where today only index 2 becomes 6. A count of 3 from 2 must give the same result. Removing 1 to 3 should leave the first and last of five entries, and an end of -1 should leave the list alone.

@@ -3,7 +3,8 @@
  * selected data, each optionally as a list) and then applies the change to them. A caller first
  * gets handlers through GetHandlers or GetFirstHandler and then passes each handler with a key to
  * Remove or one of the Change methods. Those methods branch on IsList: list origins go through
- * handler.Lists with listChange and an index evaluated from listIndex, and the others call the
+ * handler.Lists with listChange and an index evaluated from listIndex (or each index of the range
+ * described by listRange and listRangeLimit, when inserting or setting), and the others call the
  * handler directly. When the call has debug info, each change adds a line describing it. Handler
  * lists are borrowed from Maki.Pooling, and lists used only inside a method are given back there
  * before it returns.
@@ -15,6 +16,26 @@
 
 namespace VeldaRia.Makinom
 {
+	/// <summary>
+	/// Defines how many consecutive list indices a single insert, set or remove reaches. Declared
+	/// outside of VariableOriginSet so that it is the same type for every object selection.
+	/// </summary>
+	public enum VariableListRangeType
+	{
+		/// <summary>
+		/// Only the list index itself is used.
+		/// </summary>
+		Single,
+		/// <summary>
+		/// All indices from the list index up to and including an end index are used.
+		/// </summary>
+		EndIndex,
+		/// <summary>
+		/// A defined number of indices is used, starting at the list index.
+		/// </summary>
+		Count
+	}
+
 	public class VariableOriginSet<T> : BaseData where T : IObjectSelection, new()
 	{
 		/// <summary>
@@ -76,14 +97,30 @@
 		public VariableListChangeType listChange = VariableListChangeType.Add;
 		/// <summary>
 		/// The list methods cast its evaluated float to int, which truncates toward zero (2.7 gives
-		/// 2), and use -1 when this field is null.
+		/// 2), and use -1 when this field is null. When a range is used this is the first index of
+		/// the range, and a negative value is raised to 0.
 		/// </summary>
 		[EditorHelp("List Index", "Define the index that will be used.\nThe minimum index is 0, an index exceeding the current list will fill it with empty values (e.g. 0, false).", "")]
 		[EditorCondition("listChange", VariableListChangeType.Insert)]
 		[EditorCondition("listChange", VariableListChangeType.Set)]
-		[EditorEndCondition(2)]
 		[EditorAutoInit]
 		public FloatValue<T> listIndex;
+		/// <summary>
+		/// Only has an effect when listChange is Insert or Set, see UsesListRange. The default
+		/// keeps every change at a single index.
+		/// </summary>
+		[EditorHelp("List Range", "Select which indices will be changed:\n- Single: Only the defined list index.\n- End Index: All indices from the list index up to and including a defined end index.\n- Count: A defined number of indices, starting at the list index.\nThe same change is used on each index. Removing will remove each index of the range.", "")]
+		public VariableListRangeType listRange = VariableListRangeType.Single;
+		/// <summary>
+		/// The end index or the number of indices, depending on listRange. Truncated to int in the
+		/// same way as listIndex.
+		/// </summary>
+		[EditorHelp("Range Limit", "Define the end index (inclusive) or the number of indices of the range.\nNothing will be changed if the end index is below the list index or the number of indices is 0 or less.", "")]
+		[EditorCondition("listRange", VariableListRangeType.EndIndex)]
+		[EditorCondition("listRange", VariableListRangeType.Count)]
+		[EditorEndCondition(3)]
+		[EditorAutoInit]
+		public FloatValue<T> listRangeLimit;
 
 		public VariableOriginSet()
 		{
@@ -273,13 +310,16 @@
 				{
 					if (handler.HasLists)
 					{
-						// With listIndex null the index is -1; otherwise it is the evaluated value
-						// truncated, for example 3.9 gives 3.
-						int index = listIndex != null ? (int)listIndex.GetValue(call) : -1;
-						handler.Lists.Remove(key, listChange, index, removeType);
+						// Goes from the last to the first index, so that removing an index never
+						// moves an index of the range that still has to be removed.
+						GetListRange(call, out int index, out int lastIndex);
+						for (int i = lastIndex; i >= index; --i)
+						{
+							handler.Lists.Remove(key, listChange, i, removeType);
+						}
 						if (call.HasDebug)
 						{
-							call.DebugInfo.AddInfo("Remove " + key + GetListChangeString(index));
+							call.DebugInfo.AddInfo("Remove " + key + GetListChangeString(index, lastIndex));
 						}
 					}
 				}
@@ -304,13 +344,17 @@
 			{
 				if (IsList)
 				{
-					int index = listIndex != null ? (int)listIndex.GetValue(call) : -1;
+					GetListRange(call, out int index, out int lastIndex);
 					// Unlike Remove, the list branches here and in the other Change methods do not
-					// check handler.HasLists before using handler.Lists.
-					handler.Lists.ChangeString(key, listChange, index, value, op, value2);
-					if (call.HasDebug)
-					{
-						call.DebugInfo.AddInfo(key + GetListChangeString(index) + " " + (op == null ? null : op.ToString()) + " " + value + (value2 != "" ? ", " + value2 : ""));
+					// check handler.HasLists before using handler.Lists. They go through the range
+					// in ascending order, which keeps inserted values next to each other.
+					for (int i = index; i <= lastIndex; ++i)
+					{
+						handler.Lists.ChangeString(key, listChange, i, value, op, value2);
+					}
+					if (call.HasDebug)
+					{
+						call.DebugInfo.AddInfo(key + GetListChangeString(index, lastIndex) + " " + (op == null ? null : op.ToString()) + " " + value + (value2 != "" ? ", " + value2 : ""));
 					}
 				}
 				else
@@ -334,11 +378,14 @@
 			{
 				if (IsList)
 				{
-					int index = listIndex != null ? (int)listIndex.GetValue(call) : -1;
-					handler.Lists.ChangeBool(key, listChange, index, value);
-					if (call.HasDebug)
-					{
-						call.DebugInfo.AddInfo(key + GetListChangeString(index) + " = " + value.ToString());
+					GetListRange(call, out int index, out int lastIndex);
+					for (int i = index; i <= lastIndex; ++i)
+					{
+						handler.Lists.ChangeBool(key, listChange, i, value);
+					}
+					if (call.HasDebug)
+					{
+						call.DebugInfo.AddInfo(key + GetListChangeString(index, lastIndex) + " = " + value.ToString());
 					}
 				}
 				else
@@ -363,11 +410,14 @@
 			{
 				if (IsList)
 				{
-					int index = listIndex != null ? (int)listIndex.GetValue(call) : -1;
-					handler.Lists.ChangeInt(key, listChange, index, value, op);
-					if (call.HasDebug)
-					{
-						call.DebugInfo.AddInfo(key + GetListChangeString(index) + " " + (op == null ? null : op.ToString()) + " " + value.ToString());
+					GetListRange(call, out int index, out int lastIndex);
+					for (int i = index; i <= lastIndex; ++i)
+					{
+						handler.Lists.ChangeInt(key, listChange, i, value, op);
+					}
+					if (call.HasDebug)
+					{
+						call.DebugInfo.AddInfo(key + GetListChangeString(index, lastIndex) + " " + (op == null ? null : op.ToString()) + " " + value.ToString());
 					}
 				}
 				else
@@ -391,11 +441,14 @@
 			{
 				if (IsList)
 				{
-					int index = listIndex != null ? (int)listIndex.GetValue(call) : -1;
-					handler.Lists.ChangeFloat(key, listChange, index, value, op);
-					if (call.HasDebug)
-					{
-						call.DebugInfo.AddInfo(key + GetListChangeString(index) + " " + (op == null ? null : op.ToString()) + " " + value.ToString());
+					GetListRange(call, out int index, out int lastIndex);
+					for (int i = index; i <= lastIndex; ++i)
+					{
+						handler.Lists.ChangeFloat(key, listChange, i, value, op);
+					}
+					if (call.HasDebug)
+					{
+						call.DebugInfo.AddInfo(key + GetListChangeString(index, lastIndex) + " " + (op == null ? null : op.ToString()) + " " + value.ToString());
 					}
 				}
 				else
@@ -418,11 +471,14 @@
 			{
 				if (IsList)
 				{
-					int index = listIndex != null ? (int)listIndex.GetValue(call) : -1;
-					handler.Lists.ChangeVector3(key, listChange, index, value, op, normalize);
-					if (call.HasDebug)
-					{
-						call.DebugInfo.AddInfo(key + GetListChangeString(index) + " " + (op == null ? null : op.ToString()) + " " + value.ToString());
+					GetListRange(call, out int index, out int lastIndex);
+					for (int i = index; i <= lastIndex; ++i)
+					{
+						handler.Lists.ChangeVector3(key, listChange, i, value, op, normalize);
+					}
+					if (call.HasDebug)
+					{
+						call.DebugInfo.AddInfo(key + GetListChangeString(index, lastIndex) + " " + (op == null ? null : op.ToString()) + " " + value.ToString());
 					}
 				}
 				else
@@ -446,11 +502,14 @@
 			{
 				if (IsList)
 				{
-					int index = listIndex != null ? (int)listIndex.GetValue(call) : -1;
-					handler.Lists.ChangeAxisVector3(axis, key, listChange, index, value, op);
-					if (call.HasDebug)
-					{
-						call.DebugInfo.AddInfo(key + GetListChangeString(index) + " " + axis + " " + (op == null ? null : op.ToString()) + " " + value.ToString());
+					GetListRange(call, out int index, out int lastIndex);
+					for (int i = index; i <= lastIndex; ++i)
+					{
+						handler.Lists.ChangeAxisVector3(axis, key, listChange, i, value, op);
+					}
+					if (call.HasDebug)
+					{
+						call.DebugInfo.AddInfo(key + GetListChangeString(index, lastIndex) + " " + axis + " " + (op == null ? null : op.ToString()) + " " + value.ToString());
 					}
 				}
 				else
@@ -486,17 +545,17 @@
 		}
 
 		/// <summary>
-		/// Uses listIndex's own ToString rather than an evaluated index, so it shows the configured
-		/// value instead of a number.
+		/// Uses the ToString of listIndex and listRangeLimit rather than evaluated indices, so it
+		/// shows the configured values instead of numbers.
 		/// </summary>
 		public string GetListChangeString()
 		{
 			if (listChange == VariableListChangeType.Add)
 				return "[+]";
 			else if (VariableListChangeType.Insert == listChange)
-				return "[+" + listIndex.ToString() + "]";
+				return "[+" + GetListRangeString() + "]";
 			else if (VariableListChangeType.Set == listChange)
-				return "[" + listIndex.ToString() + "]";
+				return "[" + GetListRangeString() + "]";
 			else if (VariableListChangeType.Random == listChange)
 				return "[?]";
 			else if (VariableListChangeType.Last == listChange)
@@ -523,5 +582,70 @@
 			// Reached only for a listChange value not covered above.
 			return "";
 		}
+
+		/// <summary>
+		/// Formats an already evaluated range: Insert from 2 to 4 gives "[+2..4]", Set from 2 to 4
+		/// gives "[2..4]". Equal indices give the same text as a single index. An empty range
+		/// keeps its bounds, e.g. "[0..-1]", to show why nothing was changed.
+		/// </summary>
+		public string GetListChangeString(int index, int lastIndex)
+		{
+			if (index != lastIndex)
+			{
+				if (VariableListChangeType.Insert == listChange)
+					return "[+" + index.ToString() + ".." + lastIndex.ToString() + "]";
+				else if (VariableListChangeType.Set == listChange)
+					return "[" + index.ToString() + ".." + lastIndex.ToString() + "]";
+			}
+			return GetListChangeString(index);
+		}
+
+		/// <summary>
+		/// True if a list change reaches a range of indices instead of a single one. A range left
+		/// over from an earlier Insert or Set is ignored by the other list changes.
+		/// </summary>
+		public bool UsesListRange
+		{
+			get
+			{
+				return listRange != VariableListRangeType.Single && listRangeLimit != null && (listChange == VariableListChangeType.Insert || listChange == VariableListChangeType.Set);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the first and last index (inclusive) of a list change. Without a range both
+		/// are the evaluated listIndex, or -1 if listIndex is null. The range is empty if lastIndex
+		/// is below index.
+		/// </summary>
+		private void GetListRange(IDataCall call, out int index, out int lastIndex)
+		{
+			// The evaluated value is truncated, for example 3.9 gives 3.
+			index = listIndex != null ? (int)listIndex.GetValue(call) : -1;
+			lastIndex = index;
+			if (UsesListRange)
+			{
+				// The minimum index is 0. Raising the start here prevents several negative indices
+				// of one range from ending up at the same list entry.
+				if (index < 0)
+				{
+					index = 0;
+				}
+				int limit = (int)listRangeLimit.GetValue(call);
+				lastIndex = listRange == VariableListRangeType.Count ? index + limit - 1 : limit;
+			}
+		}
+
+		/// <summary>
+		/// The configured index, followed by ".." and the end index or by " x" and the number of
+		/// indices if a range is used.
+		/// </summary>
+		private string GetListRangeString()
+		{
+			if (UsesListRange)
+			{
+				return listIndex.ToString() + (listRange == VariableListRangeType.Count ? " x" : "..") + listRangeLimit.ToString();
+			}
+			return listIndex.ToString();
+		}
 	}
 }
